A wall dropped with LeftShift held always has its centre rounded to a 16-unit grid. Walls are 40 units wide and high by default, so two snapped neighbours end up either 8 units apart or overlapping by 8, never touching. Whoever creates or manages a wall should be able to choose how coarse its snapping is, and whether its centre or its top-left corner lands on the grid, so that continuous walls can be built. Walls that ask for nothing special must keep snapping exactly as today. Saved state must not change.

OnDragEnd does the snapping. When LeftShift is held, it takes the wall's centre, divides each coordinate by a local constant of 16, rounds, multiplies back, and subtracts half the size to get the new top-left corner. The step and the choice of the centre are both fixed inside the method, so nothing outside can influence either of them.

That would be harmless if the wall's size fitted the grid, but it does not. The constructor sets Width and Height to 40, and 40 is not a multiple of 16. Two snapped walls in a row have centres a multiple of 16 apart. At 32 they overlap by 8 units, at 48 they leave a gap of 8, and the distance of 40 that would make them touch is unreachable.

Concrete values show it. A wall dropped at (35, 10) has its centre at (55, 30), which rounds to (48, 32), so the wall lands at (28, 12) and its right edge is at 68. A second wall dropped at (75, 10) has its centre at 95 in X; 95 / 16 is 5.9375, which rounds to 6 and gives 96, so its left edge lands at 76. The player lines the two up and gets an 8-unit hole.

The first thing to open up is the step. With 8 instead of 16, a distance of 40 is five steps, and walls of the default size can meet. I don't want to change the constant for everyone, though, because that would move where every shift-drop lands. So 16 stays the default, exposed as DefaultSnapTileSize, and each wall carries its own SnapTileSize.

The step alone is not enough once sizes differ. Width and Height are settable, and centre snapping puts the edges half a size away from a grid line. With a step of 8, a 40-unit wall has its left edge 20 units from a line while a 48-unit wall has it 24 units away, so the two can never be flush even though both sizes are multiples of 8. If the top-left corner is what lands on the grid, every edge of both walls falls on a line. That is why I also want a choice of point, as a small nested enum SnapPoint with Center and TopLeft, and Center as the default.

Take the same two drops with a step of 8 and the top-left point. For (35, 10), 35 / 8 is 4.375 and rounds to 4, and 10 / 8 is 1.25 and rounds to 1, so the wall lands at (32, 8) with its right edge at 72. For (75, 10), 75 / 8 is 9.375 and rounds to 9, so the second wall lands at (72, 8). The edges coincide. With the defaults, the first drop still gives (28, 12).

I considered simply deriving the step from the wall's own width. It would let equal walls meet, but a step of 40 is far too coarse for fine positioning, and it would silently alter the present behaviour for every wall. An explicit setting leaves that decision with whoever sets up the wall.

Both settings are available as optional constructor arguments and as properties. The arguments let a wall be complete as soon as it is built, and the properties let something like a build menu change them later. Because the arguments have defaults, construction with just an id and the movable flag still compiles and gives a 16-unit centre snap.

A step of zero needs an answer, since the step is now an input. Dividing a float coordinate by zero gives infinity or NaN, and multiplying by zero afterwards gives NaN, which would then be stored as the position and passed to ChunkSystem.MoveWall. The SnapTileSize setter therefore raises anything below 1 to 1. Clamping rather than throwing suits a placement setting: a step of 1 just means whole-unit positions. The constructor assigns through the property, so it gets the same floor.

For the arithmetic I treat the chosen point as an offset from the top-left corner: half the size for Center, zero for TopLeft. The position plus the offset is rounded to the step and the offset is subtracted again. One formula then serves both cases, and for the centre it performs the same operations as now. The rounding remains Math.Round, so exact halves still go to the even integer: with a step of 8 and the corner point, an X of 36 is 4.5 steps and goes to 32, while 44 is 5.5 steps and goes to 48.

The rest of OnDragEnd keeps its order. The old position is captured first, the snapped position is assigned, ChunkSystem is moved from one to the other, and the wall is marked dirty. Without LeftShift the method still returns before any of that. The drag system reads WorldPosition from the wall for its own bookkeeping, so it picks up whichever snapped position results without needing to know about the settings.

RestorePersistentState has no parameter for either setting, and I am leaving its signature alone because saved data probably mirrors it. The consequence is that a reloaded wall snaps according to how it was constructed, not how it was configured before saving. That is acceptable for a setting that only matters at the moment of a drop, but it deserves a comment there so nobody takes it for an oversight. The comment on Bounds also needs rewording, since half the size is now only added for the centre.

One thing still has to be checked outside this class. Flush walls share an edge exactly, and the drag system runs an overlap test against other walls through PlacementValidation.IntersectsAnyWall. If that test counts touching edges as an intersection, a flush drop could be rejected. Strict comparison is the usual choice for such a test, so it is probably fine, but I would try it before relying on this in a build menu.

Tests should pin the default first: (35, 10) still snaps to (28, 12) for a wall built with two arguments. Next come the flush pair at (32, 8) and (72, 8) with a step of 8 and the top-left point, and a pair of 40 and 48 units to show why the point matters. A step of 0 or a negative one should read back as 1 and leave a finite position after a drop. Finally, a drop without LeftShift should leave the position untouched whatever the settings are.

@@ -3,8 +3,9 @@
  * with its position and size stored on a WallEntity. Lowering health to 0 through the Health
  * setter, by damage or by Destroy, removes the wall from ChunkSystem once, marks it dirty for the
  * GPU and refreshes collector passability. Dragging moves the wall and marks it dirty, and ending
- * the drag with LeftShift held snaps its centre to a 16-unit grid and moves it in ChunkSystem. On
- * screen it is drawn here only while it is the placement ghost.
+ * the drag with LeftShift held snaps it to a grid and moves it in ChunkSystem. The grid step and
+ * the point of the wall that lands on the grid can be chosen per wall; by default the centre goes
+ * to a 16-unit grid. On screen it is drawn here only while it is the placement ghost.
  */
 using MyFourthGame.Engine.Input;
 using MyFourthGame.Engine.Math;
@@ -16,6 +17,39 @@
 
 public class Wall : IDraggable, IPlaceable, IRenderable
 {
+    // ── Snapping ────────────────────────────────────────────────────────
+    /// <summary>
+    /// The point of the wall that is put on the grid when a drag ends with LeftShift held. Both
+    /// points belong to the unrotated box described by Bounds.
+    /// </summary>
+    public enum SnapPoint
+    {
+        /// <summary>The middle of the wall; its edges end up half its size away from a grid line.</summary>
+        Center,
+
+        /// <summary>
+        /// The top-left corner. All edges fall on grid lines when the size is a multiple of the
+        /// step, so walls of different sizes can still sit flush.
+        /// </summary>
+        TopLeft
+    }
+
+    public const int DefaultSnapTileSize = 16;
+
+    private int snapTileSize;
+    /// <summary>
+    /// Grid step in world units. Two walls can only touch after snapping if the step fits their
+    /// size: 8 works for the default 40, while 16 leaves a gap or an overlap of 8.
+    /// </summary>
+    public int SnapTileSize
+    {
+        get { return snapTileSize; }
+        // Values below 1 clamp to 1, since a step of 0 would turn the snapped position into NaN.
+        set { snapTileSize = System.Math.Max(value, 1); }
+    }
+
+    public SnapPoint SnapAnchor { get; set; }
+
     // ── IPlacement ──────────────────────────────────────────────────────
     public int StructureId { get; set; }
     public WallEntity NewWallEntity { get; private set; }
@@ -28,14 +62,19 @@
     public Vector3 WorldPosition { get { return NewWallEntity.WorldPosition; } set { NewWallEntity.WorldPosition = value; } }
     public float Rotation { get { return NewWallEntity.Rotation; } set { NewWallEntity.Rotation = value; } }
     /// <summary>
-    /// WorldPosition is the top-left corner here, which OnDragEnd also relies on when it adds half
-    /// the size to find the centre.
+    /// WorldPosition is the top-left corner here, which GetSnappedPosition also relies on when it
+    /// adds half the size to find the centre, or uses the position as it is for
+    /// SnapPoint.TopLeft.
     /// </summary>
     public FloatRect Bounds => new FloatRect(WorldPosition.X, WorldPosition.Y, Width, Height);
     public FloatRect CollisionBounds => Bounds;
     public bool IsDestroyed { get; private set; }
 
-    public Wall(string uniqueId, bool movable)
+    public Wall(
+        string uniqueId,
+        bool movable,
+        int snapTileSize = DefaultSnapTileSize,
+        SnapPoint snapAnchor = SnapPoint.Center)
     {
         WallID = uniqueId;
         isMovable = movable;
@@ -47,6 +86,9 @@
         NewWallEntity.Height = 40;
         // Goes through the setter; since 100 is not 0, this does not trigger OnDestroyed.
         Health = 100;
+        // Through the property as well, so a step below 1 is clamped here too.
+        SnapTileSize = snapTileSize;
+        SnapAnchor = snapAnchor;
     }
 
     private int hitpoints;
@@ -74,6 +116,8 @@
         int health,
         bool destroyed)
     {
+        // SnapTileSize and SnapAnchor are not part of the saved state; they keep the values the
+        // wall was constructed with.
         StructureId = structureId;
         WorldPosition = worldPosition;
         Rotation = rotation;
@@ -137,22 +181,42 @@
             return;
         }
 
-        const int tileSize = 16;
         Vector3 oldPosition = WorldPosition;
-        float centerX = WorldPosition.X + (Width * 0.5f);
-        float centerY = WorldPosition.Y + (Height * 0.5f);
-        // Example: top-left (35, 10) with size 40 gives centre (55, 30); 55/16 rounds to 3, giving
-        // 48, and 30/16 rounds to 2, giving 32, so the new top-left is (28, 12). Math.Round sends
-        // exact halves to the even integer.
-        centerX = (float)System.Math.Round(centerX / tileSize) * tileSize;
-        centerY = (float)System.Math.Round(centerY / tileSize) * tileSize;
-        WorldPosition = new Vector3(centerX - (Width * 0.5f), centerY - (Height * 0.5f), 0f);
+        WorldPosition = GetSnappedPosition();
 
         // ChunkSystem is moved from the pre-snap position to the snapped one.
         ChunkSystem.MoveWall(StructureId, oldPosition.X, oldPosition.Y, WorldPosition.X, WorldPosition.Y);
         StructureGpuChangeTracker.MarkWallDirty(StructureId);
     }
 
+    /// <summary>
+    /// The top-left position that puts the wall's SnapAnchor on the nearest grid point, with Z 0.
+    /// </summary>
+    private Vector3 GetSnappedPosition()
+    {
+        // Offset of the snapped point from the top-left corner; it stays 0 for SnapPoint.TopLeft.
+        float offsetX = 0f;
+        float offsetY = 0f;
+        if (SnapAnchor == SnapPoint.Center)
+        {
+            offsetX = Width * 0.5f;
+            offsetY = Height * 0.5f;
+        }
+
+        // Example: top-left (35, 10) with size 40 and step 16 gives centre (55, 30), which rounds
+        // to (48, 32), so the new top-left is (28, 12). With step 8 and SnapPoint.TopLeft the same
+        // wall goes to (32, 8).
+        float snappedX = RoundToStep(WorldPosition.X + offsetX, SnapTileSize);
+        float snappedY = RoundToStep(WorldPosition.Y + offsetY, SnapTileSize);
+        return new Vector3(snappedX - offsetX, snappedY - offsetY, 0f);
+    }
+
+    private static float RoundToStep(float value, int step)
+    {
+        // Math.Round sends exact halves to the even integer.
+        return (float)System.Math.Round(value / step) * step;
+    }
+
     // ── IRenderable ──────────────────────────────────────────────────────────
     public void Render(IRenderer renderer)
     {
